Popup and finger requests only work properly once their screens have registered with the tutorial manager. Before that, setting the popup text loses the text and then fails on the continue button. The popup button calls and all the finger calls fail outright, and a request to hide existing popup elements is silently skipped. A tutorial that starts early therefore breaks on its first step. Requests made before a screen registers should take effect when it does, with the latest of each kind winning and a hidden finger staying hidden. Behaviour with registered screens must not change.

The manager drives two screens that it doesn't own, the popup and the finger, and each hands itself over through a register call. Until that happens the matching field is null. The header comment admits the consequence: most popup and finger calls use the screens without a null check, so they must be registered first. That puts an ordering rule on every tutorial, and nothing in the manager helps a tutorial keep it.

SetPopupTutorialScreenText shows the problem most clearly. It shows the page, then updates the text only if a popup screen is registered, then calls ShowContinueButton unconditionally. ShowContinueButton dereferences m_TutorialPopupScreen directly. So the null check before UpdateText saves nothing: the text is dropped and the next call throws anyway. The method is half tolerant of a missing screen, which is worse than either extreme because the check suggests the case is handled.

Take SetPopupTutorialScreenText("Ahoy", "Tap the gift", true, false) with no popup registered. Today the page is shown, UpdateText is skipped, and ShowContinueButton(false) ends in a NullReferenceException. If the popup registers a moment later it never learns about "Ahoy". What I want is for the call to return normally, and for registration to bring UpdateText("Ahoy", "Tap the gift", true) followed by ShowContinueButton(false).

The finger side has the same cause without even the partial check. ShowFinger asks the UI manager for the page and then dereferences m_TutorialFingerScreen, while HideFinger and SetFingerPosition dereference it straight away. HideFinger has an extra cost: because it throws before reaching HidePage, a finger page that has already been shown stays up.

Plain null guards would stop the exceptions but keep the real fault, which is that the request is lost. The tutorial would be sitting on a step whose instructions never appear, with no sign of why. The manager is the one object that sees both the request and the later registration, so it is the right place to remember the request and hand it over. Tutorials then need no retry logic of their own. That matters because a tutorial can be started from quite different places; cButton, for instance, activates the captain tutorial directly.

I considered a list of delegates replayed in order. It is short and keeps the exact call order, but it grows with every call, and SetFingerPosition is the sort of method that could well be called every frame to follow a moving target. Two small state holders, one per screen, stay at a fixed size and express what actually matters, which is the latest value of each thing. Nullable booleans for the buttons and a nullable Vector3 for the position distinguish "never asked" from "asked for false" or "asked for zero", so a button nobody mentioned is left alone.

Replay order needs a decision once the calls are collapsed. For the popup I apply the hide first, then the text, then the buttons, which matches the order SetPopupTutorialScreenText uses for text and continue button. For the finger I show it first and position it second. This assumes that UpdateText does not itself touch the buttons and that ShowFinger does not reset a position set before it. Both are probably true, but they should be checked in the two screen classes.

ShowPopupTutorialScreen(true) is the one unregistered case that completes quietly today: the HideAll is skipped and the page is shown. If later requests are remembered, this one must be too, otherwise a popup could arrive with its default elements visible beside the held text. Asking to hide everything also has to wipe whatever was held before it, so I start a fresh holder and mark only the hide on it. A button requested afterwards is still applied after the hide, as it would be on a live screen.

HidePopupScreen is different. It only hides the page and leaves the popup's elements as they were. I keep it that way for held requests as well, because the goal is that a late popup ends up as if it had been registered all along, and a registered popup keeps its text when its page is hidden. Clearing the holder there would invent a second meaning for hiding. A short comment on the method records the choice.

HideFinger does tell the screen itself to drop the finger and its background, so its held counterpart must forget the finger that was waiting. I keep the position, since nothing in HideFinger changes it on a live screen. For example, ShowFinger("Tap", true), then positions (1, 2, 0) and (3, 4, 0), then HideFinger, all before registration: today the first call throws after showing the page. With held state all four calls return, the page is hidden again, and registration delivers only SetFingerPosition with (3, 4, 0). Without the HideFinger call, registration would also deliver ShowFinger("Tap", true) first.

In the register methods I swap in an empty holder before applying the old one. If applying a request leads back into the manager, the screen field is already set, so those calls go straight through, and nothing can be delivered twice. Passing null to a register method merely clears the field today, so I apply only when the incoming screen is not null and keep the held requests otherwise. The same test has a useful side effect: if the screens are Unity components, as is probable, a destroyed one compares equal to null, and requests made before its replacement arrives are held too.

One timing question sits outside the manager. Held requests run inside the register call, so a screen that registers before it has set up its own references, or that resets its elements after registering, could fail or undo them. Registration should come last in each screen's setup, and that still has to be confirmed in both. I prefer this to delaying the replay by a frame, which would let the popup flash its default contents.

With a registered screen, each call reaches the same screen methods with the same arguments in the same order as now. In every method the branch with a screen is the existing code, and the holder is touched only when there is none. The public signatures stay as they are, including the default values for ShowContinue, HideAll and ShowBackground, so callers need no change. The comments that state the registration requirement become false and have to be reworded along with the code.

Tests should pin down the late case for each screen. For the popup, I would check text plus continue button, a button set to true and then false arriving once as false, and an earlier text being dropped by ShowPopupTutorialScreen(true). For the finger, I would check show plus position, only the last position arriving, and HideFinger cancelling the show. Registering a second time without new requests should deliver nothing, and a run with both screens registered from the start should produce the same calls as today.

@@ -1,9 +1,9 @@
 /*
  * Runs at most one tutorial at a time, tracked in a single current slot, and registers itself with
  * the master manager on Awake. The tutorials are held in an array indexed by the tutorial enum.
- * The popup, finger and title screens register themselves later. Most popup and finger calls use
- * those screens without a null check, so they must be registered first. Progress, continue and
- * telemetry calls act only on the current tutorial. When the title screen is ready,
+ * The popup, finger and title screens register themselves later. Popup and finger requests made
+ * before their screen is registered are held, and applied as soon as it registers. Progress,
+ * continue and telemetry calls act only on the current tutorial. When the title screen is ready,
  * OnTitleScreenReady walks a configured order and starts the first eligible unfinished tutorial.
  */
 using UnityEngine;
@@ -31,6 +31,59 @@
 		TUTORIAL_NONE = -1,
 	}
 	
+	/// <summary>
+	/// Popup requests made while no popup screen is registered. Only the latest request of each
+	/// kind is kept, and a button without a value was never asked for.
+	/// </summary>
+	private class cHeldPopupState
+	{
+		public bool		m_HideAll = false;
+		public bool		m_HasText = false;
+		public string	m_Title;
+		public string	m_Description;
+		public bool		m_Upper;
+		public bool?	m_FreeGiftButton;
+		public bool?	m_CharacterSelectButton;
+		public bool?	m_SpadesShopButton;
+		public bool?	m_ContinueButton;
+		
+		public void ApplyTo(cTutorialPopupScreen Screen)
+		{
+			// Hiding comes first so that it cannot undo the requests made after it.
+			if(m_HideAll == true)
+				Screen.HideAll();
+			if(m_HasText == true)
+				Screen.UpdateText(m_Title, m_Description, m_Upper);
+			if(m_FreeGiftButton.HasValue)
+				Screen.ShowFreeGiftButton(m_FreeGiftButton.Value);
+			if(m_CharacterSelectButton.HasValue)
+				Screen.ShowCharacterSelectButton(m_CharacterSelectButton.Value);
+			if(m_SpadesShopButton.HasValue)
+				Screen.ShowSpadesShopButton(m_SpadesShopButton.Value);
+			if(m_ContinueButton.HasValue)
+				Screen.ShowContinueButton(m_ContinueButton.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Finger requests made while no finger screen is registered, the latest of each kind wins.
+	/// </summary>
+	private class cHeldFingerState
+	{
+		public bool		m_HasFinger = false;
+		public string	m_Trigger;
+		public bool		m_ShowBackground;
+		public Vector3?	m_Position;
+		
+		public void ApplyTo(cTutorialFingerScreen Screen)
+		{
+			if(m_HasFinger == true)
+				Screen.ShowFinger(m_Trigger, m_ShowBackground);
+			if(m_Position.HasValue)
+				Screen.SetFingerPosition(m_Position.Value);
+		}
+	}
+	
 	//! Order in which tutorials are offered from the title screen
 	public eTutorialIndex[]			m_TitleScreenTutorialOrder;
 	
@@ -46,6 +99,10 @@
 	/// </summary>
 	private eTutorialIndex		m_CurrentTutorial = eTutorialIndex.TUTORIAL_NONE;
 	
+	//! Requests waiting for their screen to register, empty while the screen is registered
+	private cHeldPopupState		m_HeldPopup = new cHeldPopupState();
+	private cHeldFingerState	m_HeldFinger = new cHeldFingerState();
+	
 	void Awake()
 	{
 		cMasterManager.GetInstance().m_TutorialManager = this;
@@ -57,52 +114,88 @@
 	}
 	
 	/// <summary>
-	/// The page is shown without hiding existing popup elements, and the text is updated only if a
-	/// popup screen is registered. The continue button is shown unless the caller asks otherwise.
+	/// The page is shown without hiding existing popup elements. Without a registered popup screen
+	/// the text and continue button are held until one registers. The continue button is shown
+	/// unless the caller asks otherwise.
 	/// </summary>
 	public void SetPopupTutorialScreenText(string Title, string Description, bool Upper, bool ShowContinue = true)
 	{
 		ShowPopupTutorialScreen(false);
 		if(m_TutorialPopupScreen != null)
+		{
 			m_TutorialPopupScreen.UpdateText(Title, Description, Upper);
+		}
+		else
+		{
+			m_HeldPopup.m_HasText = true;
+			m_HeldPopup.m_Title = Title;
+			m_HeldPopup.m_Description = Description;
+			m_HeldPopup.m_Upper = Upper;
+		}
 		
 		ShowContinueButton(ShowContinue);
 	}
 	
 	public void ShowPopupTutorialScreen(bool HideAll = false)
 	{
-		if(HideAll == true && m_TutorialPopupScreen != null)
-			m_TutorialPopupScreen.HideAll();
+		if(HideAll == true)
+		{
+			if(m_TutorialPopupScreen != null)
+			{
+				m_TutorialPopupScreen.HideAll();
+			}
+			else
+			{
+				// Everything held so far would be hidden again, so only the hide itself is kept.
+				m_HeldPopup = new cHeldPopupState();
+				m_HeldPopup.m_HideAll = true;
+			}
+		}
 		
 		cMasterManager.GetInstance().m_UIManager.ShowPage(cPage.ePage.TUTORIAL_POPUP_SCREEN);
 	}
 	
+	/// <summary>
+	/// Hides the page only. The popup elements, and any requests still held for them, are kept.
+	/// </summary>
 	public void HidePopupScreen()
 	{
 		cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.TUTORIAL_POPUP_SCREEN);
 	}
 	
 	/// <summary>
-	/// This and the next three methods require RegisterTutorialScreen to have been called first.
+	/// This and the next three methods hold the request if no popup screen is registered yet.
 	/// </summary>
 	public void ShowFreeGiftButton(bool Show)
 	{
-		m_TutorialPopupScreen.ShowFreeGiftButton(Show);
+		if(m_TutorialPopupScreen != null)
+			m_TutorialPopupScreen.ShowFreeGiftButton(Show);
+		else
+			m_HeldPopup.m_FreeGiftButton = Show;
 	}
 	
 	public void ShowCharacterSelectButton(bool Show)
 	{
-		m_TutorialPopupScreen.ShowCharacterSelectButton(Show);
+		if(m_TutorialPopupScreen != null)
+			m_TutorialPopupScreen.ShowCharacterSelectButton(Show);
+		else
+			m_HeldPopup.m_CharacterSelectButton = Show;
 	}
 	
 	public void ShowSpadesShopButton(bool Show)
 	{
-		m_TutorialPopupScreen.ShowSpadesShopButton(Show);
+		if(m_TutorialPopupScreen != null)
+			m_TutorialPopupScreen.ShowSpadesShopButton(Show);
+		else
+			m_HeldPopup.m_SpadesShopButton = Show;
 	}
 	
 	public void ShowContinueButton(bool Show)
 	{
-		m_TutorialPopupScreen.ShowContinueButton(Show);
+		if(m_TutorialPopupScreen != null)
+			m_TutorialPopupScreen.ShowContinueButton(Show);
+		else
+			m_HeldPopup.m_ContinueButton = Show;
 	}
 	
 	public bool ActivateTutorial(eTutorialIndex Index)
@@ -173,11 +266,24 @@
 	public void RegisterTutorialScreen(cTutorialPopupScreen Screen)
 	{
 		m_TutorialPopupScreen = Screen;
+		if(Screen != null)
+		{
+			// The held state is emptied first, so no request can be applied twice.
+			cHeldPopupState Held = m_HeldPopup;
+			m_HeldPopup = new cHeldPopupState();
+			Held.ApplyTo(Screen);
+		}
 	}
 	
 	public void RegisterFingerScreen(cTutorialFingerScreen Screen)
 	{
 		m_TutorialFingerScreen = Screen;
+		if(Screen != null)
+		{
+			cHeldFingerState Held = m_HeldFinger;
+			m_HeldFinger = new cHeldFingerState();
+			Held.ApplyTo(Screen);
+		}
 	}
 	
 	public void ContinuePressed()
@@ -194,20 +300,40 @@
 	public void ShowFinger(string Trigger, bool ShowBackground = true)
 	{
 		cMasterManager.GetInstance().m_UIManager.ShowPage(cPage.ePage.TUTORIAL_FINGER_SCREEN);
-		m_TutorialFingerScreen.ShowFinger(Trigger, ShowBackground);
+		if(m_TutorialFingerScreen != null)
+		{
+			m_TutorialFingerScreen.ShowFinger(Trigger, ShowBackground);
+		}
+		else
+		{
+			m_HeldFinger.m_HasFinger = true;
+			m_HeldFinger.m_Trigger = Trigger;
+			m_HeldFinger.m_ShowBackground = ShowBackground;
+		}
 	}
 	
 	public void HideFinger()
 	{
-		m_TutorialFingerScreen.HideFinger();
-		// The background is switched off as well, since ShowFinger may have turned it on.
-		m_TutorialFingerScreen.ShowBackground(false);
+		if(m_TutorialFingerScreen != null)
+		{
+			m_TutorialFingerScreen.HideFinger();
+			// The background is switched off as well, since ShowFinger may have turned it on.
+			m_TutorialFingerScreen.ShowBackground(false);
+		}
+		else
+		{
+			// A held finger must not appear later. A held position is kept for the next one.
+			m_HeldFinger.m_HasFinger = false;
+		}
 		cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.TUTORIAL_FINGER_SCREEN);
 	}
 	
 	public void SetFingerPosition(Vector3 Pos)
 	{
-		m_TutorialFingerScreen.SetFingerPosition(Pos);
+		if(m_TutorialFingerScreen != null)
+			m_TutorialFingerScreen.SetFingerPosition(Pos);
+		else
+			m_HeldFinger.m_Position = Pos;
 	}
 	
 	public void LogTelemetry(string Stage)
